Ped replacement for a script only works model by model. Each ped model a script might spawn has to be listed, and any model that is not listed keeps its vanilla ped. There is no way to say "replace everything else with this pool". Today a "*" key is simply hashed like any other name and never matches anything.

A second problem: an entry whose spawn-info names are all unknown still gets registered with an empty pool. The game then draws from nothing.

Wanted: a "*" model entry that acts as a per-script fallback for unlisted models. An entry that ends up empty should leave that model untouched, so it can also be used to exempt a model from the fallback.

Right now `RegisterScript` turns every config key into a model hash with `kvp.Key.ToHash()`. It stores the weighted list of known `PedSpawnInfo` values under that hash. `PreCallModifications` reads the model hash from the argument block at `offset`, and it replaces the model only when `ScriptReplacements.ContainsKey(From)`. The comment there says so plainly: lookup is by the exact hash, and a model with no entry passes through unchanged.

That is fine for scripts that spawn one or two known models. It does not help a script whose spawned models the config author does not want to enumerate. Nothing in this class treats any key specially, so a "*" entry would just become the hash of "*" and silently never match a real model.

The fix belongs in this class because the model lookup lives here. `NativeOverrideControl` only builds the replacer and calls `RegisterScript(r.ScriptName, r.CreatePed)` with the raw dictionary of name to weighted list. That call site stays the same.

I need somewhere to keep the fallback pool. One option is a separate per-script dictionary in this class. That would mean I have to compute the same script hash the base `NativeDictReplacer` uses, and I would probably just be guessing at its scheme. The simpler choice is to store the wildcard inside the per-script `Dictionary<int, WeightedList<PedSpawnInfo>>` under a reserved key. Model hash 0 is never a real ped model, so `WildcardKey = 0` cannot collide with a genuine entry. I also keep the config spelling as a public constant `WildcardModelName = "*"`, because users have to type it. The key is trimmed before comparison so " * " in a config still counts.

The empty-list case needs deciding at the same time. Today, if every name under a model is unknown, the warnings are logged but `castRep` still receives an empty `WeightedList`. The pre-call hook then calls `GetRandomElement()` on it. Whatever that returns for an empty list, nothing sensible can be written into the model slot.

With a wildcard present, an explicit but empty entry has a natural meaning: "leave this model alone". So I keep explicit empty entries registered and make the lookup treat them as pass-through, and I log a warning saying the model will not be replaced. An empty wildcard, on the other hand, is useless. I skip it with its own warning instead of storing it.

The lookup goes into a small helper, `TryPickReplacement`. First it tries the exact model hash, then `WildcardKey`. It returns false if neither exists or if the list found has no entries, and it uses `list.List.Count` because `List` is already how this file reads a `WeightedList`. `PreCallModifications` only assigns `justSpawned` when the helper succeeds. The rest of that block stays unchanged: the streaming request, the overwrite of the model argument, and the debug "To:" line. `PostCallModifications` still keys off `justSpawned.HasValue`, so fallback picks get `ApplyPedSpawnInfo` exactly like exact picks.

Example: a script config with `s_m_y_cop_01` → [a, b] and `*` → [c].
- A create call for the cop model behaves the same as now: it draws from [a, b].
- A create call for some other model, say hash X, currently logs "From: X" and passes through, because `ContainsKey(X)` is false. With the change it misses the exact lookup, finds the pool under key 0, and draws c. The model argument is overwritten with c's hash and c's spawn info is applied afterwards.

Second example: `s_m_y_swat_01` → [typo] together with the same wildcard.
- Today the swat hash maps to an empty list, and every swat spawn hits `GetRandomElement()` on nothing.
- With the change, registration warns that the model will not be replaced. At spawn time the exact entry is found, it is empty, and the helper returns false, so the swat ped spawns as itself and the wildcard does not take over.
- This is the one behaviour a config author could notice beyond the new key. I think it is the only reasonable reading, and it gives authors an explicit way to exempt models.

Edge cases:
- If the native is ever called with model 0, it resolves to the wildcard pool. That is harmless, since 0 is not a loadable model anyway and such a call was broken already.
- A config that does not use "*" and has no empty entries behaves identically. The exact lookup is tried first and nothing is stored under 0.
- Weights are still taken by index alongside names. I leave that as is; it is not what this change is about.

The file header and the in-method comment both describe exact-hash-only lookup. I update both to describe the fallback and the empty-entry rule so they stay true.

A test should pin down these cases:
- An exact entry wins over the wildcard.
- An unlisted model draws from the wildcard.
- An explicit empty entry leaves the model untouched even when a wildcard exists.
- An empty wildcard is dropped, so unlisted models pass through.
- A script with no wildcard still leaves unlisted models unchanged, with `justSpawned` null afterwards.

@@ -1,7 +1,9 @@
 /*
  * Replaces the model hash that registered scripts pass to the ped creation native, and applies the
  * chosen PedSpawnInfo to the ped that comes back. RegisterScript hashes each config model name and
- * builds a weighted list of known spawn infos. PreCallModifications draws one, overwrites the
+ * builds a weighted list of known spawn infos. A model name of "*" is a per-script fallback used for
+ * every model without its own entry; a model whose own list ends up empty is never replaced, even
+ * when a fallback exists. PreCallModifications draws one, overwrites the
  * model argument and keeps the pick in justSpawned. PostCallModifications consumes and clears that
  * field, and applies it only when the native returned a nonzero handle for an existing entity.
  */
@@ -24,11 +26,23 @@
         /// </summary>
         protected readonly int offset;
 
+        /// <summary>
+        /// Model name that config files use to mean "every model without its own entry".
+        /// </summary>
+        public const string WildcardModelName = "*";
+
+        /// <summary>
+        /// Key the fallback list is stored under. 0 is never a real ped model hash, so it cannot
+        /// clash with an exact entry.
+        /// </summary>
+        protected const int WildcardKey = 0;
+
         public void RegisterScript(string scriptName, Dictionary<string, WeightedList<string>> replacements)
         {
             Dictionary<int, WeightedList<PedSpawnInfo>> castRep = new Dictionary<int, WeightedList<PedSpawnInfo>>();
             foreach (var kvp in replacements)
             {
+                bool isWildcard = kvp.Key.Trim() == WildcardModelName;
                 WeightedList<PedSpawnInfo> psiWL = new WeightedList<PedSpawnInfo>();
                 List<string> pedSIL = kvp.Value.List;
                 List<int> wL = kvp.Value.Weights;
@@ -41,7 +55,17 @@
                     else
                         Log.Write(false, Log.Level.WARN, Name, "Script " + scriptName + " PedSpawnInfo " + pedSIL[i] + " is not defined!");
                 }
-                castRep[kvp.Key.ToHash()] = psiWL;
+                if (psiWL.List.Count == 0)
+                {
+                    if (isWildcard)
+                    {
+                        Log.Write(false, Log.Level.WARN, Name, "Script " + scriptName + " fallback has no usable PedSpawnInfo and is ignored.");
+                        continue;
+                    }
+                    // An empty exact entry is kept so that this model is exempt from the fallback.
+                    Log.Write(false, Log.Level.WARN, Name, "Script " + scriptName + " model " + kvp.Key + " has no usable PedSpawnInfo and will not be replaced.");
+                }
+                castRep[isWildcard ? WildcardKey : kvp.Key.ToHash()] = psiWL;
             }
             RegisterScript(scriptName, castRep);
         }
@@ -62,11 +86,12 @@
 
                 int From = Marshal.ReadInt32(Args, offset);
                 Log.Write(false, Log.Level.DEBUG, Name, String.Format("From: {0:X}", From));
-                // Lookup is by the exact model hash only; a model with no entry passes through
-                // unchanged, and justSpawned stays null.
-                if (ScriptReplacements.ContainsKey(From))
+                // An exact entry wins over the fallback; an exact entry with an empty list keeps the
+                // model as it is. A model with neither passes through unchanged, and justSpawned
+                // stays null.
+                if (TryPickReplacement(ScriptReplacements, From, out PedSpawnInfo picked))
                 {
-                    justSpawned = ScriptReplacements[From].GetRandomElement();
+                    justSpawned = picked;
                     Log.Write(false, Log.Level.DEBUG, Name, "To: " + justSpawned?.Tag);
                     StreamingController.SafeRequest(justSpawned.Value.Model);
                     // The replacement is requested from StreamingController before its hash is
@@ -74,6 +99,22 @@
                     Marshal.WriteInt32(Args, offset, justSpawned.Value.Model.Hash);
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the spawn info for a model: the model's own list if it has one, otherwise the
+        /// script's fallback list. Returns false when the model should stay as it is.
+        /// </summary>
+        protected bool TryPickReplacement(Dictionary<int, WeightedList<PedSpawnInfo>> replacements, int model, out PedSpawnInfo picked)
+        {
+            picked = default(PedSpawnInfo);
+            WeightedList<PedSpawnInfo> list;
+            if (!replacements.TryGetValue(model, out list) && !replacements.TryGetValue(WildcardKey, out list))
+                return false;
+            if (list.List.Count == 0)
+                return false;
+            picked = list.GetRandomElement();
+            return true;
         }
 
         PedSpawnInfo? justSpawned = null;
